Edits to the UniFormat-to-WBS links can't be taken back. If someone drops a link by mistake and adds it again, it lands at the end of the list and the item still counts as changed. An import can overwrite many items at once, and the only way out is to reload and lose everything else.

We want to step back through edits one action at a time, with a whole import as one action, and forward again until something new is edited. It should also be possible to put one item back as loaded. The screen needs to know whether stepping is possible and which items were affected.

The draft keeps two maps: the working one in _links and the snapshot in _original. Three methods write to the working map. Add appends a target, Remove deletes one and drops the key when the list runs empty, and Merge replaces whole lists row by row. None of them keeps any trace of what was there before, so once a call returns, the previous list for that code exists only if it happens to equal the snapshot.

The gap is worse than it first looks because order counts. Changed compares the working list with the snapshot through SequenceEqual, and Add always puts new targets at the end. So the obvious manual repair, adding back what was just removed, does not restore the earlier state whenever the link was not the last one. In the link window removal is a click on a chip, so a slip is easy to make.

Take a code loaded with the links X and Y, in that order. Under the present lines, Remove of X leaves Y alone, and Add of X then gives Y, X. That sequence differs from X, Y, so Changed still lists the code although the set of links is the same. With the new behaviour, Undo after the Remove puts the stored list X, Y back, the comparison succeeds and the code leaves Changed.

I could attack only that symptom by making Changed ignore order. That would be wrong here: the order of a list is kept on purpose, Merge also treats a reordered row as a change, and a real reordering would then go unreported. It would also do nothing for an import that has replaced dozens of lists. Remembering the earlier state answers both cases without altering what counts as a change.

The simplest way to remember would be to copy the whole of _links before every call. It works, but each click would then copy every linked code to protect a single list. I prefer a step that holds only the codes the call touched, each with its own links before and after. A small private record, LinkEdit, carries the code and both lists, and a step is a list of those, which suits a one-code Add and a many-row Merge equally.

The lists in a step have to be copies. Add and Remove work on the list object that sits in the map, which is the same hazard the comment on _original already describes for the snapshot. If a step held the live list, the next Add would quietly rewrite history. So Add and Remove take one ToList before the mutation and another after it, and Put, which writes a remembered list back, copies again so that later in-place work never reaches the step. I keep the in-place mutation itself, because replacing the list object on every Add would change what someone holding an earlier result sees, and nothing here calls for that.

Only calls that change something may form a step; otherwise the user would press undo and see nothing happen. Add therefore returns early when the target is already present. That leaves no stray empty list, because a list freshly created for an unlinked code cannot contain the target. Remove uses the boolean from list.Remove and returns when nothing was taken out. That early return skips the empty-key check, which is harmless because stored lists are never empty. Merge already skips rows that match the current links, and Record ignores a step with no entries.

Merge needs the most thought. A user sees an import as one action, so all its changed rows go into one step. Its result stays the number of rows that changed something: the old counter went up exactly where an entry now joins the step, so returning the step's count gives the same figure and lets the separate counter go.

The same code may appear twice in one import, and each row is compared with the state the earlier rows left. Suppose a code holds X, the first row sets it to P and the second row is empty. Today the call returns 2 and the code ends with no links of its own. The step now holds X to P, then P to empty. Undo must walk it backwards: it writes P first and X last, and the code holds X again. Walking forwards would finish on P, which is wrong. Redo walks forwards and finishes on empty. This is the case most likely to be broken by a careless rewrite, so I put a comment at that loop.

Restoring must respect the rule that an empty list is never stored, since a missing key is what makes an item fall back to its parent's links. Undoing the first Add on an inheriting item has an empty list as its earlier state, and writing that list into the map would break the rule. Put handles it by removing the key when the list is empty, and Merge goes through the same helper so the rule is applied one way for imports and for stepping.

Redo follows the usual convention. Undo moves the step to the second stack and Redo moves it back. Any fresh change clears the redo stack through Record, because the steps on it start from a state the new change has left behind. Both methods return the distinct codes of the step, so the window can bring the affected rows into view, and an empty result means there was nothing to step through. CanUndo and CanRedo are there so that buttons can be enabled without trying the call.

Stepping back only reaches the latest action, so a single item spoiled much earlier needs its own way home. Revert writes the snapshot's list for one code, returns false when the code already matches, and records itself as a step so that it can be undone too. It reads the snapshot through Own, the same helper Changed uses, so after a Revert the code cannot appear in Changed. An item that had nothing at load goes back to inheriting.

I set no limit on the depth. A step holds a few short strings for each touched code, and the history lives only as long as the draft. The window builds a new LinkDraft in more than one place, so history starts empty with each new one, which seems right because the snapshot is new as well. Saving goes through Links, whose shape does not change, so nothing about stored data is affected. The window still has to offer the buttons, and that is separate work.

Tests should pin the X, Y case through Remove, Undo and Changed, and the import that names one code twice, in both directions. They should also check that a repeated Add and a Remove of an absent target leave CanUndo false, that undoing a first Add leaves the code out of Links, that a new Add after Undo makes CanRedo false, and that an Add following an Undo does not alter what a further Undo restores. For Revert, the useful cases are one code among several changed ones, a code already as loaded, and undoing the Revert itself.

@@ -4,7 +4,8 @@
  * place. Rows reads it and fills items that have no links of their own from the nearest ancestor
  * at level 2 or deeper. When asked, Rows also ranks WBS headings against an item's names through
  * Core and Common. An empty list is never stored, and that absence is what makes an item fall back
- * to its parent's links.
+ * to its parent's links. Every call that changes the working map is kept as one step, which Undo
+ * takes back and Redo repeats; Revert puts a single item back to the snapshot.
  */
 namespace Obtalix.Core.Estimate.Library;
 
@@ -28,6 +29,16 @@
     /// change the snapshot too.
     /// </summary>
     private readonly Dictionary<string, List<string>> _original;
+    /// <summary>
+    /// One step per call that changed something, newest on top. A step holds only the codes it
+    /// touched, with list copies of its own, since Add and Remove edit the working lists in place.
+    /// </summary>
+    private readonly Stack<IReadOnlyList<LinkEdit>> _undo = new();
+    /// <summary>
+    /// Steps taken back and not yet repeated. Any new change empties it, because these steps start
+    /// from a state that the new change has left behind.
+    /// </summary>
+    private readonly Stack<IReadOnlyList<LinkEdit>> _redo = new();
 
     public LinkDraft(IReadOnlyList<UniFormatCode> catalog,
         IReadOnlyDictionary<string, IReadOnlyList<string>> links, IReadOnlyList<WbsCode> wbs)
@@ -53,6 +64,12 @@
         _catalog.Select(c => c.Code)
             .Where(c => !Own(c, _links).SequenceEqual(Own(c, _original), StringComparer.Ordinal)).ToList();
 
+    /// <summary>มีการแก้ให้ย้อนกลับหรือไม่</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>มีการแก้ที่ย้อนไปแล้วให้ทำซ้ำหรือไม่</summary>
+    public bool CanRedo => _redo.Count > 0;
+
     /// <summary>ของเชื่อม<em>ของรายการนั้นเอง</em> — ไม่ใช่ที่ได้รับ</summary>
     public IReadOnlyList<string> OwnOf(string code) => Own(code, _links);
 
@@ -63,14 +80,20 @@
         if (!_links.TryGetValue(code, out var list)) _links[code] = list = [];
         // A repeated Add of the same pair leaves a single link, and new targets go to the end of
         // the list.
-        if (!list.Contains(wbs, StringComparer.Ordinal)) list.Add(wbs);
+        if (list.Contains(wbs, StringComparer.Ordinal)) return;
+        var before = list.ToList();
+        list.Add(wbs);
+        Record([new LinkEdit(code, before, list.ToList())]);
     }
 
     /// <summary>เลิกเชื่อม เหลือ 0 แล้วจะ<em>ใช้ของแม่</em></summary>
     public void Remove(string code, string wbs)
     {
         if (!_links.TryGetValue(code, out var list)) return;
-        list.Remove(wbs);
+        var before = list.ToList();
+        // Removing a target that is not linked changes nothing, so it leaves no step behind.
+        if (!list.Remove(wbs)) return;
+        Record([new LinkEdit(code, before, list.ToList())]);
         // Deleting the emptied key keeps the no-empty-list rule, so the item shows as inheriting
         // again.
         if (list.Count == 0) _links.Remove(code);
@@ -79,19 +102,56 @@
     /// <summary>นำเข้า — รายการใหม่ก็เพิ่ม, เลิกเป็นว่าง แล้วจะใช้ของแม่ ผลเป็นจำนวนรหัสที่เปลี่ยน</summary>
     public int Merge(IReadOnlyList<(string Code, IReadOnlyList<string> Wbs)> rows)
     {
-        var n = 0;
+        var step = new List<LinkEdit>();
         // Each row is compared with the state left by earlier rows; a row whose de-duplicated
         // targets equal the current own links in the same order is skipped. For example, an empty
-        // row for a code holding one link deletes the key and adds 1.
+        // row for a code holding one link deletes the key and adds 1 to the result.
         foreach (var (code, wbs) in rows)
         {
             var list = wbs.Distinct(StringComparer.Ordinal).ToList();
-            if (OwnOf(code).SequenceEqual(list, StringComparer.Ordinal)) continue;
-            ++n;
-            if (list.Count == 0) _links.Remove(code);
-            else _links[code] = list;
-        }
-        return n;
+            var before = OwnOf(code).ToList();
+            if (before.SequenceEqual(list, StringComparer.Ordinal)) continue;
+            step.Add(new LinkEdit(code, before, list));
+            Put(code, list);
+        }
+        // The whole import is one step, so a single Undo takes all of it back.
+        Record(step);
+        return step.Count;
+    }
+
+    /// <summary>ย้อนการแก้ครั้งล่าสุด ผลเป็นรหัสที่ถูกแก้คืน — ว่างถ้าไม่มีอะไรให้ย้อน</summary>
+    public IReadOnlyList<string> Undo()
+    {
+        if (!_undo.TryPop(out var step)) return [];
+        // Newest first: an import may name the same code twice, and only the first of those entries
+        // holds the links from before the import.
+        foreach (var edit in step.Reverse()) Put(edit.Code, edit.Before);
+        _redo.Push(step);
+        return CodesOf(step);
+    }
+
+    /// <summary>ทำซ้ำการแก้ที่เพิ่งย้อน ผลเป็นรหัสที่ถูกแก้ — ว่างถ้าไม่มีอะไรให้ทำซ้ำ</summary>
+    public IReadOnlyList<string> Redo()
+    {
+        if (!_redo.TryPop(out var step)) return [];
+        foreach (var edit in step) Put(edit.Code, edit.After);
+        _undo.Push(step);
+        return CodesOf(step);
+    }
+
+    /// <summary>
+    /// คืนรายการเดียวให้เป็นเหมือนเมื่อโหลด ถ้าตอนโหลดไม่มีของเชื่อมเอง จะกลับไป<em>ใช้ของแม่</em>
+    /// ผลเป็น false ถ้าไม่มีอะไรต่างจากเมื่อโหลด
+    /// </summary>
+    public bool Revert(string code)
+    {
+        var before = OwnOf(code).ToList();
+        var loaded = Own(code, _original).ToList();
+        if (before.SequenceEqual(loaded, StringComparer.Ordinal)) return false;
+        Put(code, loaded);
+        // Reverting is a change like any other, so it can be undone too.
+        Record([new LinkEdit(code, before, loaded)]);
+        return true;
     }
 
     public IReadOnlyList<LinkRow> Rows(LinkFilter filter, bool suggest)
@@ -217,6 +277,32 @@
         return best;
     }
 
+    /// <summary>
+    /// Writes a copy of the list as the item's own links. An empty list deletes the key instead,
+    /// which keeps the no-empty-list rule and lets the item inherit again.
+    /// </summary>
+    private void Put(string code, IReadOnlyList<string> links)
+    {
+        if (links.Count == 0) _links.Remove(code);
+        else _links[code] = links.ToList();
+    }
+
+    /// <summary>Keeps a finished change for Undo; a step that touched nothing is not kept.</summary>
+    private void Record(IReadOnlyList<LinkEdit> step)
+    {
+        if (step.Count == 0) return;
+        _undo.Push(step);
+        _redo.Clear();
+    }
+
+    private static IReadOnlyList<string> CodesOf(IReadOnlyList<LinkEdit> step) =>
+        step.Select(e => e.Code).Distinct(StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Own links of one code on both sides of a change; an empty list means the item had none.
+    /// </summary>
+    private sealed record LinkEdit(string Code, IReadOnlyList<string> Before, IReadOnlyList<string> After);
+
     private static IReadOnlyList<string> Own(string code, Dictionary<string, List<string>> links) =>
         links.TryGetValue(code, out var l) ? l : [];
 }
